An employee record holds a hire date and a dismissal date, but nothing on it says what they mean together. Anyone who needs to know whether a person was employed on a given day has to compare the two optional dates by hand, and decide alone whether the dismissal day still counts and what a missing date means. Let the record answer this itself: for one day, for a range of days, and as the number of calendar days of employment within a range. Existing properties and the printed text must stay as they are.

The record carries DataZatrudnienia and DataZwolnienia as two plain nullable dates with no comment on either. They are stored and handed back, and that is all. The period they describe is a real concept, but it exists only in the head of whoever reads the two values, and every reader has to rebuild it.

Rebuilding it is easy to get slightly wrong. The dismissal date may be read as the last day of employment or as the first day without it. A null dismissal date naturally means that employment continues, while a null hire date means something quite different. Both are DateTime, so a time of day can slip into a comparison and drop the final day. Take a dismissal date of 2023-06-30 at midnight and a question about 2023-06-30 14:00: a direct comparison says the person has already left, although the calendar day is the same.

The need is close to how the class is used. An absence item carries a PracownikItem, and the sick-leave import works with a list of them, so asking whether an absence falls inside the employment period is a natural next question for both. I don't intend to change those callers here. I only want the rule to live beside the dates it interprets, so that two callers cannot settle on different answers.

I settle the rule as follows. Both end dates are inclusive, so the dismissal date is the last day that still counts. A missing dismissal date leaves the period open. A missing hire date means no employment on any day, because without a start there is nothing to measure from, and a positive answer would be a guess. The inclusive reading of DataZwolnienia is the usual payroll one, but it still has to be checked that the code filling the field uses it the same way. Writing the meaning on the properties makes that check possible.

One calculation is enough for all three questions. DniZatrudnienia takes the later of the range start and the hire date, then the earlier of the range end and the dismissal date, and returns the number of days between them with both ends counted, or zero when they do not meet. Both forms of CzyZatrudniony just ask whether that count is above zero. Separate comparisons in each method would be a little shorter to execute, but they would repeat the boundary rule, and the boundary is exactly the part that should be written once.

I choose methods over computed properties. A property such as "employed now" would depend on the clock, which makes a data object hard to test and useless for settling a past month. A public property would also probably show up wherever the object is serialized by its properties, whereas a method leaves that shape alone. Object initializers, which is how the staff listing builds these records, keep working because nothing about construction or the existing setters changes.

Here is a concrete case. Someone is hired on 2023-03-15 and dismissed on 2023-06-30. Today the record can only return those two values. With the new methods, the range 2023-03-01 to 2023-03-31 gives 17 days, since the 15th and the 31st both count. A question about 2023-06-30 14:00 gives true, and one about 2023-07-01 gives false. The range 2023-07-01 to 2023-07-31 gives 0, because the end is cut back to 30 June and falls before the start.

The other edge cases follow from the same clamping. A range given backwards always ends before it starts, so it yields zero and false; I document that instead of throwing, because an empty range has no days in it. An open employment is limited only by the end of the range asked about. If the source marks an open end with a far-future date instead of null, the result is the same, because the earlier end wins. A dismissal date earlier than the hire date gives zero for every range.

Two neighbouring members could mislead a reader once the record speaks about employment. UmowyZlecenie holds civil-law contracts, and TypZatrudnienia starts out as ETAT even on an object nobody has filled in. Neither takes part in the calculation, so a person with only a contract and no hire date is reported as not employed. That is deliberate, since the answer rests on the two dates alone, but it deserves a remark on both members. The opening description of the class should mention the period too. ToString keeps reading the leave totals and its text stays the same.

Tests should pin the boundaries above all: the day before hire, the hire day, the dismissal day with a late hour, and the day after. Beyond those, I want a missing hire date, a missing dismissal date, a range that only partly overlaps with its exact count, a range enclosing the whole period, and a reversed range. A single-day range equal to the hire day should count as 1, which guards the inclusive arithmetic against an off-by-one.

@@ -2,7 +2,8 @@
  * Employee record for a client's staff: identity, position and employment type, with lists of
  * civil-law contracts and absence limits. The leave totals are not stored but summed from Limity
  * on each read, and the constructor creates both lists so a fresh object reports zero leave and
- * prints without error.
+ * prints without error. The hire and dismissal dates together bound the employment period, which
+ * can be queried for a single day or a range of days.
  */
 using Common.Enums;
 using System;
@@ -20,8 +21,16 @@
         /// <summary>Akronim pracownika</summary>
         public string Akronim { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First day of employment; when null, the employee counts as not employed on any day.
+        /// </summary>
         public DateTime? DataZatrudnienia { get; set; }
+
+        /// <summary>
+        /// Last day of employment, itself still counted; null means the employment continues.
+        /// </summary>
         public DateTime? DataZwolnienia { get; set; }
+
         /// <summary>
         /// Sums Wykorzystano over every limit, e.g. limits with 10 and 4 used give 14; an empty
         /// list gives 0, while a Limity set to null makes LINQ Sum throw.
@@ -29,7 +38,10 @@
         public decimal UrlopWykorzystany { get { return Limity.Sum(a => a.Wykorzystano); } }
         public decimal UrlopPozostalo { get { return Limity.Sum(a => a.Pozostalo); } }
 
-        /// <summary> Umowa zlecenie</summary>
+        /// <summary>
+        /// Umowa zlecenie. Contracts do not count towards the employment period, which rests on
+        /// DataZatrudnienia and DataZwolnienia alone.
+        /// </summary>
         public List<UmowaZlecenieItem> UmowyZlecenie { get; set; }
 
         /// <summary>
@@ -73,7 +85,8 @@
         public string Stanowisko { get; set; } = string.Empty;
 
         /// <summary>
-        /// Rodzaj zatrudnienia.
+        /// Rodzaj zatrudnienia. The default ETAT does not mean that the person is employed; see
+        /// CzyZatrudniony for that.
         /// </summary>
         public TypZatrudnienia TypZatrudnienia { get; set; } = TypZatrudnienia.ETAT;
 
@@ -86,6 +99,48 @@
             Limity = new List<LimitNieobecnosciItem>();
         }
 
+        /// <summary>
+        /// Tells whether the employee is employed on the given day; the time of day is ignored.
+        /// </summary>
+        public bool CzyZatrudniony(DateTime dzien)
+        {
+            return DniZatrudnienia(dzien, dzien) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the employee is employed on at least one day from dataOd to dataDo.
+        /// </summary>
+        public bool CzyZatrudniony(DateTime dataOd, DateTime dataDo)
+        {
+            return DniZatrudnienia(dataOd, dataDo) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days of employment from dataOd to dataDo, both included, e.g. hired
+        /// on 15 March gives 17 for the whole of March. A range that ends before it starts gives 0.
+        /// </summary>
+        public int DniZatrudnienia(DateTime dataOd, DateTime dataDo)
+        {
+            if (!DataZatrudnienia.HasValue)
+            {
+                return 0;
+            }
+
+            DateTime poczatek = DataZatrudnienia.Value.Date;
+            if (dataOd.Date > poczatek)
+            {
+                poczatek = dataOd.Date;
+            }
+
+            DateTime koniec = dataDo.Date;
+            if (DataZwolnienia.HasValue && DataZwolnienia.Value.Date < koniec)
+            {
+                koniec = DataZwolnienia.Value.Date;
+            }
+
+            return koniec < poczatek ? 0 : (koniec - poczatek).Days + 1;
+        }
+
         public override string ToString()
         {
             // Reads both leave totals, so it throws if Limity was set to null.
